Timesheet actions go to the server as soon as they are triggered. When several rows are selected, one stray tap acts on all of them, and the user first hears about it from the server's reply. Pages should be able to have the user confirm first, seeing the action, how many timesheets it covers and any reason given. Declining must send nothing and show no further alert. Pages that do not ask for this must behave as they do today. A page that hands over a whole action request should also learn whether the action succeeded, which it cannot today.

OnAction is the user-facing step above DoAction. Once it has passed the check on ids.Count, it enters the try block and calls DoAction immediately. The first thing the user sees is the DisplayAlert carrying response.Result.Message, and by then the server has already handled the ids. Nothing before that point lets the user back out, or even shows how many records are about to be affected.

The overload that takes an ActionRequest has a second gap. It awaits the main method, which returns a bool, but it is declared as plain Task, so the result is lost. That matters more once a user can decline: a page using this form would have no way to tell that nothing happened. One page does go through this overload with a request it receives, so the choice has to be available there as well as on the longer form.

I add an optional confirm parameter, defaulting to false, to both overloads. Existing calls compile unchanged and send without a question, as they do now. Making the question unconditional would be simpler, but it would put an extra dialog in front of every page that uses OnAction, including any that may already ask in their own way. That decision belongs to each page, so I leave it as an option.

The question belongs in OnAction rather than DoAction. DoAction only builds the request, sends it and returns the response, and some pages call it directly with "Approve" and handle the rest themselves. A dialog there would surprise them, and a declined action would need an invented BaseResponse to return. OnAction already talks to the user and already has false as its answer for "this did not succeed", so a declined question fits without a new result type. I state in DoAction's summary that it never asks, so nobody expects a prompt from it.

Take action "Approve" with ids 4, 7 and 9 and an empty reason. Today the three ids go straight to DoAction and the user sees only the server's message. With confirm set to true, the user first reads "Approve 3 timesheets?" with Yes and No. Yes continues into the same DoAction call, and No returns false before any request is built. With confirm left out, the path is the present one.

Now take action "Reject" with the single id 12 and the reason "Missing break". The question reads "Reject 1 timesheet?" and a second line says "Reason: Missing break". Showing the reason is worthwhile because it travels with the ids, and this is the last moment to notice a wrong one. A null, empty or blank reason adds no second line. The reason is shown exactly as it will be sent, without trimming, so the dialog does not tidy up something the server receives differently.

The ids parameter is a List<int> owned by the caller, and a page may well pass the list it keeps for its current selection. While the dialog is open the method is suspended, so that list could change before the send. If it did, the user might agree to three records and send four. I therefore copy the list before asking, and use the copy for both the count and DoAction. The copy is made only when confirm is true, because without the question there is no such wait between the check and the call.

The empty selection check stays ahead of everything, so no one is asked to confirm zero timesheets. I place the question inside the existing try block, so a failure while showing it is treated like any other exception there and gives false, which keeps the summary's promise. Declining returns directly and shows nothing more, since the user has just made that choice and does not need it repeated. The cost is that false alone does not tell a page whether the user declined or the server refused. In the second case the user has seen the server's message, so I think a plain bool is still enough.

The wording uses the action string as it stands, which reads well for a verb such as "Approve". An action whose name is not a plain verb would read awkwardly, so a page should check that before opting in. Changing the request overload from Task to Task<bool> is compatible with a caller that simply awaits it, because the value can be ignored.

Tests should pin down that a call without confirm sends with no question, that No sends nothing and returns false with no further alert, and that Yes sends the ids held when the question appeared even if the caller's list changes meanwhile. They should also cover singular and plural wording, the reason line with a blank and a filled reason, and an empty selection with confirm set to true. Finally, the request overload should return the same bool as the longer form.

@@ -2,8 +2,9 @@
  * Gives a timesheet page its server calls and its list-row layout. Every fetch builds a request
  * that carries the shared BaseApp.AuthToken and BaseApp.SignIn.Current. It passes that request to
  * BaseService.GetContent with two names, parses the returned JSON and converts it to a typed
- * response. OnAction sits above DoAction: it alerts the user with the server message and, on
- * success, refreshes and leaves the page when it was reached from the Dashboard. LoadDataTemplate
+ * response. OnAction sits above DoAction: it can ask the user to confirm first, alerts the user
+ * with the server message and, on success, refreshes and leaves the page when it was reached from
+ * the Dashboard. LoadDataTemplate
  * builds one list row in code and takes the page's handlers; it resolves its value converters
  * through StaticConverter.
  */
@@ -55,22 +56,36 @@
             return response;
         }
 
-        public async Task OnAction(ActionRequest request)
-        {
-            await OnAction(request.Action, request.Ids, request.Reason);
-        }
-
-        /// <summary>
-        /// Returns true only when the server reports success; an empty id list, a failed result or
-        /// any exception gives false.
-        /// </summary>
-        public async Task<bool> OnAction(string action, List<int> ids, string reason)
+        /// <summary>
+        /// Takes the action, ids and reason from the request and returns the same result as the
+        /// longer form below. With confirm set, the user is asked before anything is sent.
+        /// </summary>
+        public async Task<bool> OnAction(ActionRequest request, bool confirm = false)
+        {
+            return await OnAction(request.Action, request.Ids, request.Reason, confirm);
+        }
+
+        /// <summary>
+        /// Returns true only when the server reports success; an empty id list, a declined
+        /// confirmation, a failed result or any exception gives false. The user is asked to
+        /// confirm only when the caller sets confirm; otherwise the action is sent at once.
+        /// </summary>
+        public async Task<bool> OnAction(string action, List<int> ids, string reason, bool confirm = false)
         {
             // Nothing is sent for an empty selection, and the user sees no alert in that case.
             if (ids.Count == 0)
                 return false;
             try
             {
+                if (confirm)
+                {
+                    // The caller's list can change while the question is open, so the ids are
+                    // copied first; what is sent is then exactly what the user was asked about.
+                    ids = new List<int>(ids);
+                    // Declining is the user's own choice, so no further alert follows it.
+                    if (!await ConfirmAction(action, ids.Count, reason))
+                        return false;
+                }
                 var response = await DoAction(action, ids, reason);
                 // The server's message is shown for both success and failure, so the user always
                 // sees a result once the call returns.
@@ -101,6 +116,20 @@
         }
 
         /// <summary>
+        /// Asks the user whether the action should go ahead, naming the action and the number of
+        /// timesheets it covers. Returns true only when the user answers "Yes".
+        /// </summary>
+        private async Task<bool> ConfirmAction(string action, int count, string reason)
+        {
+            var noun = count == 1 ? "timesheet" : "timesheets";
+            var message = $"{action} {count} {noun}?";
+            // The reason is shown exactly as it will be sent; a blank one adds no line.
+            if (!string.IsNullOrWhiteSpace(reason))
+                message += Environment.NewLine + "Reason: " + reason;
+            return await DisplayAlert("Confirm", message, "Yes", "No");
+        }
+
+        /// <summary>
         /// withAll is passed to the server as it is, and the code sent back is returned without any
         /// changes or filtering.
         /// </summary>
@@ -176,7 +205,8 @@
         /// <summary>
         /// The action string becomes the second name passed to GetContent, so each action goes to
         /// its own handler in the "TimeSheet" group; the request itself carries only the ids and
-        /// the reason.
+        /// the reason. It sends at once and never asks the user; a confirmation is only available
+        /// through OnAction.
         /// </summary>
         public async Task<BaseResponse> DoAction(string action, List<int> ids, string reason = "")
         {
